The file and folder pickers lose the user's place as soon as a remembered folder is moved or deleted. The file picker knows only the last remembered folder, the plain folder picker passes on whatever path it has without checking it, and the folder picker that takes a title and body has no starting folder at all. All three should open somewhere useful: in the preferred folder, else in its closest surviving parent short of the drive or share root, else in the next remembered place. Cancelling a folder picker must still return an empty string.

The three pickers each have their own idea of where to start. The file picker takes the last entry of AppRunner.Settings.FolderList and assigns its FolderPath to InitialDirectory. The folder picker with a path argument uses that path, or the PreviousFolder setting when the path is null or empty. The picker that takes a title and a body creates a FolderBrowserDialog and shows it with no selection whatsoever.

None of these asks whether the folder is still there. A remembered folder is a string saved at some earlier time, and folders for collected files are probably renamed, archived and deleted often. When the last entry is stale, the file picker hands the dialog a dead path and the user lands in the default location, although FolderList may hold an older entry that is perfectly good. Those older entries are never read.

The folder picker has the same gap in another form. Its fallback depends on the path being empty, not on its being usable. BackupCollectionService passes _viewModel.FilePath, which can be filled in and yet point at nothing, and in that case PreviousFolder is never consulted. FolderSelectionService passes an empty string, so there the whole starting point rests on the setting, again unchecked.

What I want is one rule for all three: given some paths in order of preference, take the first one that leads to a real folder. A path leads to a real folder if it exists, or if one of its parents does. FindStartFolder walks the candidates and FindNearestFolder settles a single path. Each picker then only has to say which candidates it has and in which order.

The order between parents and other candidates needs a decision. I could check every candidate for an exact match first and look at parents only when all fail. That treats a path handed in by a caller badly: if it names a file, or a subfolder that has just been removed, the containing folder is clearly closer to what was meant than some unrelated remembered folder. So I exhaust the parents of one candidate before moving on to the next.

That choice has a trap, because on a working drive the climb always ends at the root, and the root always exists. Without a limit, the first stale path on the system drive would win with the bare drive and nothing after it would ever be tried. I therefore stop the climb before the root, which I recognise by Path.GetDirectoryName giving null for it. The same applies to a network share, whose top level counts as a root. A root that is itself the remembered path still works, since the exact check comes before the climb.

Take a FolderList holding D:\Jobs\Alpha and then E:\Out\March, where E:\Out\March has been deleted but E:\Out remains. Today InitialDirectory becomes E:\Out\March, which does not exist. With the new rule the last entry is tried first, the exact check fails, its parent E:\Out exists and is not a root, and the picker opens there. If E:\Out is gone as well, the next parent is E:\, the climb stops, and D:\Jobs\Alpha is used if it exists.

For the folder picker, suppose the caller passes C:\Backups, which is missing, while PreviousFolder is D:\Jobs. At present SelectedPath is set to C:\Backups and the setting is ignored because the argument is not empty. Afterwards C:\Backups yields nothing, as its only parent is the root, and SelectedPath becomes D:\Jobs. When the passed path exists, as the personal folder that AppRunner passes normally does, it is chosen unchanged.

The title and body overload needs care over its result. It returns SelectedPath however the dialog is closed, which is harmless only because nothing is preselected: cancelling leaves it empty. If I simply preselect a folder there, a cancel hands TargetManager that folder as though the user had picked it. Delegating to the single-argument form solves both halves, since that form starts from PreviousFolder and returns an empty string for any result other than OK. The title and body stay unused, as they are now; showing them is a separate matter.

I considered feeding FolderList into the folder pickers too, so that every picker shares one set of candidates. I am leaving that out. AppRunner itself calls the folder picker, probably around start-up, and whether AppRunner.Settings is ready by then would have to be checked first. Keeping to the caller's path and the PreviousFolder setting adds no dependency those pickers lack today.

Errors need handling at two levels. The file picker already wraps its lookup in a try block that logs the stack trace and lets the dialog open at its default location, and I keep that for failures in reading the settings. Path.GetDirectoryName can throw on a malformed path, however, and one bad entry should not stop the remaining ones from being tried, nor should it escape from the folder pickers, which have no try block around that step. So FindNearestFolder catches and logs in the same way and reports no folder. Null and empty candidates are turned away before any path call, because an empty string can itself be an error there.

When no candidate works, the result is an empty string. Assigned to InitialDirectory or SelectedPath, that is the same as setting nothing, so the dialogs open at their defaults and need no special branch. One cost remains: Directory.Exists on an unreachable network path can be slow, and several stale entries on the same dead server add up. I accept that for an action the user starts by hand, and the search ends at the first hit. The comments that describe the last entry as the only source and the path parameter as merely a default have to change as well.

Tests should aim at the choice of folder, because the dialogs are modal and awkward to automate. With temporary directories, the cases that matter are an existing path returned as it is, a deleted leaf giving its parent, a path whose only surviving ancestor is the root giving way to the next candidate, a malformed entry followed by a good one, and an empty list giving an empty string. By hand, I would confirm that cancelling the title and body picker still returns an empty string while PreviousFolder is set, as that is the easiest thing here to break.

@@ -1,12 +1,14 @@
 /*
  * Static wrappers around the Windows Forms file and folder dialogs, plus the date-range modal used
- * by the collector. OpenFileDialog takes its starting folder from the last entry in
- * AppRunner.Settings.FolderList and builds its filter string from a list of extensions. The folder
- * dialogs return the chosen path. The remaining methods hand off to TargetManager and
- * DateRangeController.
+ * by the collector. OpenFileDialog takes its starting folder from AppRunner.Settings.FolderList,
+ * last entry first, and builds its filter string from a list of extensions. The folder dialogs start
+ * from the caller's path or the PreviousFolder setting and return the chosen path. Folders that no
+ * longer exist give way to their closest surviving parent or to the next remembered one. The
+ * remaining methods hand off to TargetManager and DateRangeController.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Windows.Forms;
 using DpackCollector.Controllers.Modals.DateRangeSelection;
 using DpackCollector.Helper;
@@ -36,13 +38,17 @@
             dialog.Multiselect = allowMultiFile;
             try
             {
-                // The last entry in FolderList is used as the starting folder. Lookup errors are
+                // Entries in FolderList are tried from the last to the first. Lookup errors are
                 // logged with their stack trace, and the dialog then opens at its default
-                // location.
-                if (AppRunner.Settings.FolderList != null && AppRunner.Settings.FolderList.Count > 0)
-                {
-                    var path = AppRunner.Settings.FolderList[AppRunner.Settings.FolderList.Count - 1].FolderPath;
-                    dialog.InitialDirectory = path;
+                // location, as it does when no entry yields a usable folder.
+                if (AppRunner.Settings.FolderList != null)
+                {
+                    var recentFolders = new List<string>();
+                    for (var i = AppRunner.Settings.FolderList.Count - 1; i >= 0; i--)
+                    {
+                        recentFolders.Add(AppRunner.Settings.FolderList[i].FolderPath);
+                    }
+                    dialog.InitialDirectory = FindStartFolder(recentFolders);
                 }
             }
             catch (Exception ex)
@@ -99,17 +105,18 @@
         /// <summary>
         ///     Opens a new dialog prompt that allows the user to search the file system
         /// </summary>
-        /// <param name="path">default</param>
+        /// <param name="path">Preferred starting folder; PreviousFolder is used when it leads nowhere</param>
         /// <returns>The path of the directory selected</returns>
         public static string OpenFolderDialog(string path = "")
         {
 
             var dialog = new FolderBrowserDialog();
-            // A null or empty path falls back to the PreviousFolder setting.
-            if (string.IsNullOrEmpty(path)) {
-                path = DpackCollector.Properties.Settings.Default.PreviousFolder;
-            }
-            dialog.SelectedPath = path;
+            // The caller's path comes first, then the PreviousFolder setting. When neither yields a
+            // folder, the selection stays empty and the dialog opens at its default location.
+            var candidates = new List<string>();
+            candidates.Add(path);
+            candidates.Add(DpackCollector.Properties.Settings.Default.PreviousFolder);
+            dialog.SelectedPath = FindStartFolder(candidates);
             var result = dialog.ShowDialog();
             var directoryPath = "";
             // Any result other than OK returns an empty string.
@@ -122,10 +129,9 @@
 
         public static string OpenFolderDialog(string title, string body)
         {
-            var dialog = new FolderBrowserDialog();
-            dialog.ShowDialog();
-            // Returns SelectedPath whichever way the dialog was closed.
-            return dialog.SelectedPath;
+            // Starts from the PreviousFolder setting. The preselected folder is not returned on
+            // cancel; any result other than OK gives an empty string.
+            return OpenFolderDialog("");
         }
 
         public static void CleanManifest()
@@ -142,5 +148,58 @@
             // True means the date-range dialog reports it was cancelled, not that a range was set.
             return dateRangeController.IsCancelled();
         }
+
+        /// <summary>
+        ///     Picks the folder a dialog opens in from a list of paths in order of preference.
+        /// </summary>
+        /// <returns>An existing folder, or an empty string when no candidate yields one</returns>
+        private static string FindStartFolder(List<string> candidates)
+        {
+            foreach (var candidate in candidates)
+            {
+                var folder = FindNearestFolder(candidate);
+                if (folder.Length > 0)
+                {
+                    return folder;
+                }
+            }
+            return "";
+        }
+
+        /// <summary>
+        ///     Finds the folder itself or, when it is gone, its closest parent that still exists.
+        /// </summary>
+        /// <returns>An existing folder, or an empty string when nothing below the root is left</returns>
+        private static string FindNearestFolder(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                return "";
+            }
+            try
+            {
+                if (Directory.Exists(path))
+                {
+                    return path;
+                }
+                // The climb stops short of the root, for which GetDirectoryName returns null. A bare
+                // drive or share says too little to be preferred over the next candidate.
+                var parent = Path.GetDirectoryName(path);
+                while (!string.IsNullOrEmpty(parent) && Path.GetDirectoryName(parent) != null)
+                {
+                    if (Directory.Exists(parent))
+                    {
+                        return parent;
+                    }
+                    parent = Path.GetDirectoryName(parent);
+                }
+            }
+            catch (Exception ex)
+            {
+                // A malformed path is logged and passed over, so the next candidate is still tried.
+                TargetManager.LogInfo(ex.StackTrace);
+            }
+            return "";
+        }
     }
 }
